The data tests check only a handful of fixed numbers in the shipped tables: the level count, one level's round count and two skill entries. Nothing checks that every shipped level really comes out as ordered, non-empty rounds that spawn enemies. The hand-made test reads back only the first round of level 2 and the enemy count of level 1. Nothing proves that reading the shipped tables again really replaces hand-made rows, though every test relies on that. The tests should check round shape for every level, cover the remaining hand-made rounds, and pin down that restore.

Today ShippedTablesLoad reads the tables through ReadShippedTables and checks a few values: JsonReadDone is set, MaxLevel is 4, there are 16 guide words, two skill levels exist, and level 3 has 2 rounds. Levels 1, 2 and 4 are never looked at. Level 3 is checked only for how many rounds it has, not what they contain. A table edit that leaves a level with an empty round, puts a row under the wrong level, or gives rounds out of wave order would pass, as long as those five numbers hold.

The hand-made test, RoundsComeGroupedAndInOrderAndAPairCountsTwice, builds four rows and checks several things. Level 2 has two rounds. Round 0 keeps its tunnels as 5 then 1. Round 1's tunnel is 4. Round 0 counts 5 enemies with 300 HP. Level 1's round counts 2. It never checks the count or HP of level 2's second round, nor the HP of level 1. Those are the simplest cases of the rules it already exercises, and they would catch an off-by-one in the round index given to GetWaveEnemiesCount or GetWaveEnemiesTotalHP. As the test stands, such a slip could pass, because every round index given to those two methods for level 2 is 0.

I want one shared check of a level's round shape, used on both shipped and hand-made data. For a level it takes GetLevelWaveData, requires the result to be non-null and non-empty, and requires each round to be non-empty. Every config in a round must carry that level and the wave of the round's first tunnel. Waves must rise strictly from one round to the next, and GetWaveEnemiesCount for each round index must be above zero. This restates, as a property, what the hand-made test shows by example: Init groups rows by level and wave, and level2[0] holds the wave 1 rows before level2[1] holds wave 2. ShippedTablesLoad then runs it for every level from 1 to MaxLevel. The hand-made test runs it for levels 1 and 2, so the check is itself proven against rows whose shape is known.

I considered checking that total HP is positive in the same helper. I leave it out on purpose. The shipped tables may hold an enemy whose hp_rate is zero, and an HP check there would claim more than the grouping rules promise. The count is different: a round that spawns nothing is almost certainly a data mistake, so checking it is fair. I also considered writing fixed numbers for each shipped level. That would tie the test to balance tuning that changes often, while the shape rules should not change.

For the hand-made rows the new values follow from rules the test already relies on. Round 1 of level 2 is the single row Row(2, 2, 4, 1, 1): amount 1 of enemy 1. Level 1's amount 2 of enemy 1 already counts 2, so this round counts 1. Its HP is b_hp 100 times hp_rate 1, so 100. Level 1 is the single row Row(1, 1, 3, 2, 1). GetLevelWaveData(1) must therefore hold exactly one round, and its HP is two enemies at 100 each, 200. That matches how round 0 of level 2 adds 100 per enemy-1.

Run through the new helper, the hand-made level 2 gives these values. Round 0 has wave 1, coming after int.MinValue; both its configs carry level 2 and wave 1, and its count is 5. Round 1 has wave 2, which is above 1; its one config carries level 2 and wave 2, and its count is 1. Level 1 has a single round of wave 1 with count 2. If Init ever put the wave 2 row first, the helper would fail with a message naming the level, round and both waves. The existing tunnel assertions might catch that too, but less clearly.

The enemy list is needed by the existing test and by a new one, so I move it into a small helper returning a fresh list each call. It holds the same two entries as before: enemy 1 with resource 101 and hp_rate 1, enemy 3 with resource 103 and hp_rate 0.5. A fresh list matters because SetData may keep the reference, and tests should not share mutable lists. The Row helper's comment about 100 and 50 HP stays true.

The bigger gap is the restore itself. The header says the tables are static state shared by every test, and the hand-made test calls ReadShippedTables in its finally block to undo SetData. If reading the tables left EndlessPortData holding the hand-made rows, for example if JsonDataInit skipped rows it thought were already loaded, every later test would quietly run against fake data. A new test sets up one hand-made row, Row(1, 1, 2, 1, 1), and confirms MaxLevel 1 and a count of 1 for level 1 round 0. It then calls ReadShippedTables inside the try and asserts that JsonReadDone is set, MaxLevel is back to 4 and level 3 has 2 rounds again. It still ends with ReadShippedTables in its own finally, so a failed assertion halfway through leaves no fake tables behind.

Calling ReadShippedTables twice in a row in that test is safe. The helper clears JsonReadDone first, makes a new root object each time, and destroys it with one extra step, as its comments explain.

The header comment now describes "one test" and "the other". With three tests and two of them using SetData, that is no longer true. I rewrite it to say what each test covers, and to say that the tests which use SetData read the shipped tables again in their finally blocks.

What the tests pin down afterwards: every shipped level is a run of non-empty rounds in rising wave order, with each row under its own level and every round spawning something. The second hand-made round counts 1 and carries 100 HP. Level 1 has one round worth 200 HP. Reading the shipped tables replaces hand-made rules rather than merging with them. No existing assertion is loosened, and no production code is touched.

@@ -2,9 +2,11 @@
  * Reads the game's data tables and checks the level rules EndlessPortData builds from them.
  * ReadShippedTables clears GameConfig.JsonReadDone, adds a JsonDataInit to a new object and steps
  * frames until the flag is set, then calls EndlessPortData.Init. One test checks the shipped
- * values. The other puts hand-made rows in with SetData and reads back round grouping, enemy
- * counts and HP. The tables are static state shared by every test, so the second test reads the
- * shipped tables again in its finally block.
+ * values and that every shipped level is made of ordered, non-empty rounds. The others put
+ * hand-made rows in with SetData: one reads back round grouping, enemy counts and HP, one checks
+ * that reading the shipped tables again replaces the hand-made rules. The tables are static state
+ * shared by every test, so the tests that use SetData read the shipped tables again in their
+ * finally blocks.
  */
 using System.Collections.Generic;
 using TeldeVio;
@@ -54,6 +56,46 @@
             Assert.NotNull(JsonDataCenter.GetSkillLevelInfo(99902, 6));
             Assert.NotNull(JsonDataCenter.GetSkillLevelInfo(99901, 1));
             Assert.Equal(2, EndlessPortData.GetLevelWaveData(3).Count);
+            for (int level = 1; level <= EndlessPortData.MaxLevel; level++)
+            {
+                AssertRoundsWellFormed(level);
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape of one level's rounds: at least one round, no empty round, every
+        /// tunnel of a round from that level and that round's wave, waves rising from round to
+        /// round, and every round spawning at least one enemy.
+        /// </summary>
+        private static void AssertRoundsWellFormed(int level)
+        {
+            List<List<EndlessPortConfig>> rounds = EndlessPortData.GetLevelWaveData(level);
+            Assert.NotNull(rounds);
+            Assert.NotEmpty(rounds);
+            int lastWave = int.MinValue;
+            for (int r = 0; r < rounds.Count; r++)
+            {
+                Assert.NotEmpty(rounds[r]);
+                int wave = rounds[r][0].Config.wave;
+                Assert.True(wave > lastWave, $"level {level} round {r} has wave {wave} after wave {lastWave}");
+                foreach (EndlessPortConfig c in rounds[r])
+                {
+                    Assert.Equal(level, c.Config.level);
+                    Assert.Equal(wave, c.Config.wave);
+                }
+                Assert.True(EndlessPortData.GetWaveEnemiesCount(level, r) > 0, $"level {level} round {r} spawns no enemy");
+                lastWave = wave;
+            }
+        }
+
+        private static List<endless_enemy> Enemies()
+        {
+            // Enemy 1 is a single 101 at full HP; enemy 3 is a 103 pair at half HP each.
+            return new List<endless_enemy>
+            {
+                new endless_enemy { id = 1, resource = 101, hp_rate = 1f },
+                new endless_enemy { id = 3, resource = 103, hp_rate = 0.5f },
+            };
         }
 
         private static endless_port Row(int level, int wave, int tunel, int amount, int enemy, List<int> list = null)
@@ -66,11 +108,7 @@
         [Fact]
         public void RoundsComeGroupedAndInOrderAndAPairCountsTwice()
         {
-            List<endless_enemy> enemies = new List<endless_enemy>
-            {
-                new endless_enemy { id = 1, resource = 101, hp_rate = 1f },
-                new endless_enemy { id = 3, resource = 103, hp_rate = 0.5f },
-            };
+            List<endless_enemy> enemies = Enemies();
             // The rows are out of order: level 2's second round comes first. Init groups them by
             // level and wave, so level 2 gets two rounds, and round 1 keeps its tunnels in row
             // order, 5 then 1.
@@ -99,6 +137,37 @@
                 Assert.Equal(100f + 2 * 50f + 2 * 50f, EndlessPortData.GetWaveEnemiesTotalHP(2, 0));
                 // Level 1 has one row, with amount 2 of enemy 1, so its round counts 2.
                 Assert.Equal(2, EndlessPortData.GetWaveEnemiesCount(1, 0));
+                // Round 2 of level 2 is one 101 from tunnel 4.
+                Assert.Equal(1, EndlessPortData.GetWaveEnemiesCount(2, 1));
+                Assert.Equal(100f, EndlessPortData.GetWaveEnemiesTotalHP(2, 1));
+                // Level 1 is a single round whose two enemy-1s carry 100 HP each.
+                Assert.Single(EndlessPortData.GetLevelWaveData(1));
+                Assert.Equal(200f, EndlessPortData.GetWaveEnemiesTotalHP(1, 0));
+                AssertRoundsWellFormed(1);
+                AssertRoundsWellFormed(2);
+            }
+            finally
+            {
+                ReadShippedTables();
+            }
+        }
+
+        [Fact]
+        public void ReadingShippedTablesAgainReplacesHandMadeRows()
+        {
+            // Every test that calls SetData relies on this to put the shipped rules back.
+            List<endless_port> rows = new List<endless_port> { Row(1, 1, 2, 1, 1) };
+            try
+            {
+                EndlessPortData.SetData(rows, Enemies());
+                EndlessPortData.Init();
+                Assert.Equal(1, EndlessPortData.MaxLevel);
+                Assert.Equal(1, EndlessPortData.GetWaveEnemiesCount(1, 0));
+
+                ReadShippedTables();
+                Assert.True(GameConfig.JsonReadDone);
+                Assert.Equal(4, EndlessPortData.MaxLevel);
+                Assert.Equal(2, EndlessPortData.GetLevelWaveData(3).Count);
             }
             finally
             {
